The persistent music object is meant to exist once for the whole game, but every time a scene that contains it is loaded again, such as going back to the menu, another copy appears and is also kept alive. Each copy has its own AudioSource, so the music stacks and plays over itself. Each copy also republishes the shared assets and repeats the language reset on resume. When a copy already exists, a newly loaded one should quietly remove itself so that only the first object plays music and serves the shared assets.

The component calls DontDestroyOnLoad on its own game object in Start, and nothing else in the class governs its lifetime. That is enough the first time the scene holding it loads. The object survives into later scenes. When that scene loads again, Unity builds a fresh instance from the scene data and calls DontDestroyOnLoad on it too. Nothing checks whether one is already alive, so the copies pile up: one per visit to that scene.

A copy carries its own AudioSource. Update on every copy reads the same PlayerPrefs keys, so when "musica" is "SI" and "estoyEnNivel" is not "SI", each copy unmutes its own source. Going to the menu, into a level and back to the menu twice leaves three living objects and three unmuted music sources outside a level, probably out of phase with each other. Inside a level all of them are muted, which hides the problem until the player leaves the level. The same holds for OnApplicationPause: on resume each copy asks BxAds for the language and sets it back, once per copy.

The static fields are the other half of the object's job. Start copies the inspector references into pasoGlobal, infrarrojoGlobal, estrella, marcoBlancoG, balaSLOWMO and the rest, and several scripts read them as fact. disparadorJugador takes its bullets from balaSLOWMO, balaSLOWMOrapida and balaSLOWMOrapidaLejos, manejadorSonidosCamara takes pasoGlobal and infrarrojoGlobal, and JUGADORmanager takes the skin and textures. Each new copy overwrites all of them with its own references. If the copies come from the same scene data, the values are probably equal, but the object that owns them keeps changing for no reason.

The fix is to make the first instance the only one that counts. I keep a private static reference to the instance that has claimed the role. At the top of Start, if that reference is set and is not this object, the new object stops its AudioSource, destroys its own game object and returns. It does not publish any statics and does not call DontDestroyOnLoad. Otherwise it claims the role and continues with exactly the assignments it makes today, in the same order. The comment beside DontDestroyOnLoad needs to say that only the single surviving instance is kept.

I put the check in Start rather than in a new Awake, for three reasons. Start is where the class already does its setup. The first object to reach Start is the one already living from an earlier scene, so a repeat always loses. And a harness that only drives Start, as the service test does when it adds the component and reads pasoGlobal and estrella straight back, still sees the first instance publish everything. An Awake-based claim would leave such a harness with a component that refuses to initialise.

Destroy is deferred to the end of the frame, so the losing copy can still receive Update once in that frame. Its AudioSource probably started during its own awake if play-on-awake is set. Stopping the source explicitly covers the time before destruction. An early return in Update, whenever this object is not the claimed instance, keeps it from unmuting anything meanwhile. The same early return goes into OnApplicationPause so the language round trip runs only from the survivor. This matters less, but it belongs to the same rule that one object speaks for the game.

There is also the release of the claim. If the surviving object is ever destroyed explicitly, the static reference must not keep pointing at it. Unity's overloaded null comparison would treat a destroyed object as null anyway, but I prefer to make it explicit. So OnDestroy clears the reference when the instance being destroyed is the one holding it. A later copy can then take over and republish the assets. A copy that destroys itself because it lost does not hold the claim, so its OnDestroy changes nothing.

Other alternatives exist. Finding objects by type at startup is slower and depends on the scene. Moving the object into a bootstrap scene that is never reloaded would work, but it changes the scene layout, which is not this file's concern. Making the existing statics the source of truth, for example skipping setup when pasoGlobal is already set, would break as soon as an inspector field is legitimately empty. An explicit instance reference says what is meant.

Edge cases: the first scene load behaves exactly as today, because the reference starts null. bonusSiDisparoAl is never touched by this class's methods, so menuMuestraPresa writing it and vidasYpuntos reading it are unaffected. The Update logic itself is unchanged for the survivor. Music stays muted whenever "estoyEnNivel" is "SI", and outside levels only exact "SI" or "NO" changes the mute state. If a losing copy has inspector references that differ from the first one, the statics keep the first one's assets. I accept that, since the first object is the one that lives on.

For the example of the menu visited three times: today there are three live objects and, outside a level with "musica" at "SI", three unmuted sources. With the change there is one object and one source, and the two later copies are gone by the end of the frame they appeared in. Resuming the app today calls SetApplicationLanguage three times; afterwards it calls it once.

A test should add one indestructible, run Start and check the statics, as the service test already does. It should then add a second with different clips and run Start on it. pasoGlobal and estrella must still equal the first object's paso1 and estrella1, and the second object must be scheduled for destruction. A third check destroys the first instance, adds a new one and confirms that it claims the role and republishes its own assets.

@@ -40,9 +40,26 @@
 	public static GameObject balaSLOWMOrapida;
 	public static GameObject balaSLOWMOrapidaLejos;
 	
+	/// <summary>
+	/// The one indestructible that survives scene loads. Copies created when the scene that holds
+	/// this object is loaded again remove themselves so the music does not play several times over.
+	/// </summary>
+	private static indestructible instancia;
+	
 	
 	// Use this for initialization
 	public virtual void  Start (){
+		
+		// If an indestructible is already alive (kept from an earlier scene), this copy must not
+		// play its music nor overwrite the shared assets: it silences itself and goes away.
+		if(instancia!=null && instancia!=this)
+		{
+			GetComponent<AudioSource>().Stop();
+			Destroy(transform.gameObject);
+			return;
+		}
+		
+		instancia=this;
 		
 
 		
@@ -53,7 +70,7 @@
 		
 		infrarrojoGlobal=infrarrojo;
 		
-		// Keeps this object and its music across scene loads.
+		// Keeps this single instance and its music across scene loads; later copies are destroyed above.
 		DontDestroyOnLoad(transform.gameObject);// Hace que no se destruya cuando cambie de escena
 		
 		botonInfrarrojo=botonInfra;
@@ -71,6 +88,8 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// A copy waiting to be destroyed must not unmute its own music in the meantime.
+		if(instancia!=this) return;
 		
 		// Music is always muted inside a level; outside, only exact "SI" or "NO" changes it, any
 		// other value leaves mute as it was.
@@ -88,9 +107,22 @@
 	}
 	
 	
+	public virtual void OnDestroy ()
+	{
+		// Releases the place only if this object held it, so a later copy can take over.
+		if(instancia==this)
+		{
+			instancia=null;
+		}
+	}
+	
+	
 	public virtual void OnApplicationPause (bool pausado)
 	{
 
+
+		// Only the surviving instance restores the language, so it happens once.
+		if(instancia!=this) return;
 
 		// On resume the application language is read and set back.
 		if(pausado==false)
